When pricing is missing for a period, the updater records the failure but still writes zeros into the price cells, where they look like real prices. Callers need a way to ask for failed periods to be left untouched, in the high, low and average rows and in the end-of-period row. Failures must still be recorded, and callers who ask for nothing must get today's behaviour.

Today a zero statistic is treated as a failure and as a value at the same time. In the per-profile `UpdateHistoricalPrices`, a zero high, low or average puts the period into `FailedUpdates`, and then the three writes run anyway. The last-working-day pass does the same with `ClosestAvailablePriceToEndDate`: zero adds an entry saying that historical pricing is missing, and the zero still goes into the cell. The failure lists tell the caller what went wrong, but the sheet itself ends up holding a price of 0, which any formula reading that cell probably takes at face value.

I want this to be a choice on the updater, not a new default. Some models may rely on finding a number in every cell, so a switch that starts out false keeps the existing writes for everyone who does not set it. A public settable property next to the failure lists fits, because both passes belong to the same instance and can read the one setting. An optional parameter would have to be threaded through the parameterless entry point, the per-profile method and the last-working-day method, and would change three public signatures for one decision.

The check belongs directly after the failure is recorded, inside the existing zero test. That way the definition of a failed period is not repeated, and the failure lists fill exactly as they do now whichever way the switch is set. In the last-working-day pass the code sits in a `ForEach` lambda, so returning there skips only the current period and the remaining ones are still processed. Filtering the profiles before the loop would be worse, since the recording happens inside the per-profile method and dropped profiles would never be reported.

Take a period with an empty history, so high, low and average are all 0. At present the period is recorded and three zeros are written; with the switch on it is recorded and the three cells keep whatever they held. A partial case matters too: high 12, low 0, average 6 currently writes all three numbers, zero included. With the switch on none of them is written, because a period that counts as failed should not leave a half-filled column. A period with 12, 10 and 11 is written the same way in both modes. Leaving a cell untouched is not the same as clearing it, so a cell that already contains 0 keeps it, and the property's comment should say that.

Several comments state flatly that zeros are always written, and they have to be qualified. A test should pin down that the default still writes zeros, that the switch leaves all three rows and the end-of-period cell alone for a failed period, that both failure lists gain the same entries either way, and that a good period following a failed one is still written.

@@ -40,6 +40,12 @@
         /// as dates.
         /// </summary>
         public List<(Period period, string errorMessage)> FailedUpdatesForLastWorkingDayInPeriod { get; private set; } = new List<(Period, string)>();
+        /// <summary>
+        /// When true, a period with missing pricing is recorded as failed but its price cells are
+        /// left as they are, so a cell that already holds zero keeps it. When false, the default,
+        /// the zero statistics are written to the sheet.
+        /// </summary>
+        public bool SkipWritesForFailedPeriods { get; set; } = false;
 
         public HistoricalStockPriceUpdater(LanvoraWorkbook lanvoraWorkbook)
         {
@@ -58,7 +64,7 @@
             List<PriceProfile> pricePofilesForMostRecentEmptyCells = GetPricePofileForMostRecentEmptyCells();
 
             // Each profile's values are written even when one is zero, so failed periods end up
-            // with zeros in the sheet.
+            // with zeros in the sheet, unless SkipWritesForFailedPeriods is set.
             pricePofilesForMostRecentEmptyCells
                 .ForEach(priceProfile => UpdateHistoricalPrices(priceProfile));
 
@@ -85,10 +91,17 @@
                 {
                     (int column, PriceProfile priceProfile, Period period) = priceProfileWithMeta;
                     // Zero is what PriceProfile sets for an empty history, so it is logged as
-                    // missing but still written to the cell below.
+                    // missing but still written to the cell below, unless failed periods are to
+                    // be skipped.
                     if (priceProfile.ClosestAvailablePriceToEndDate == 0)
                     {
                         FailedUpdatesForLastWorkingDayInPeriod.Add((period, $"Historical pricing is missing"));
+
+                        if (SkipWritesForFailedPeriods)
+                        {
+                            // Leaves only this lambda call; the remaining periods still run.
+                            return;
+                        }
                     }
 
                     lanvoraWorkbook
@@ -117,15 +130,21 @@
 
         /// <summary>
         /// Writes one cell in each of three named rows, in the column whose header matches the
-        /// profile's period.
+        /// profile's period. With SkipWritesForFailedPeriods set, a profile with any zero
+        /// statistic writes none of the three.
         /// </summary>
         public void UpdateHistoricalPrices(PriceProfile priceProfile)
         {
             // Check if price profile has missing values.
             if (priceProfile.HighPrice == 0 || priceProfile.LowPrice == 0 || priceProfile.AveragePrice == 0)
             {
-                // The period is recorded, but the three writes below still run.
+                // The period is always recorded; by default the three writes below still run.
                 FailedUpdates.Add(priceProfile.Period);
+
+                if (SkipWritesForFailedPeriods)
+                {
+                    return;
+                }
             }
 
             lanvoraWorkbook
